Changing the part of an existing conditional formatting command has no effect on how cells are coloured: the command reports the new value, but the colour maker keeps the one it was built with. For standard commands, a new part should take effect at once, as a new format kind, activity kind or gradient does. Commands coloured by a user's own handler must keep that handler's colouring.

The Part setter only stores its value in FTPart. The comment on FTActionMaker says the maker is replaced whenever FormatKind, ActivityKind or Gradient is set, and Part is missing from that list. A command whose part changes after construction therefore carries two answers: the property gives the new number, while the maker still works from the old one. This matters because the cell pool asks ActionMaker to produce the actions, whereas the menu preview takes its line positions from Part directly, so the preview and the cells can disagree.

Take a standard MoreThan command created with part 0.5 and then given Part = 0.75. At present the property returns 0.75 and the maker is the same object that was built for 0.5. With the new setter, the maker is created again from the same activity kind, format kind and gradient colours, this time with 0.75. Assigning 0.5 to that command when it already holds 0.5 returns early and keeps the existing maker, since nothing has changed.

I do the rebuild inside the setter and do not offer a separate refresh call, because a caller would have to know that Part alone needs it. Pushing the number into the live maker would be lighter, but the part is handed over as a constructor argument and I have no setter on the maker to rely on. Creating it through ActivityKind.TypeCreator with the option, format kind and part keeps one way of making a standard maker. The cost is a new maker object per real change, so code that holds on to the earlier ActionMaker reference keeps the earlier part; callers should read the property again.

Two cases must not rebuild. When FTActionMaker is null there is nothing to refresh, so the value is only stored, and whichever setter builds the maker later should pick it up. When FTActionMakerST is set, the command is coloured by a subscribed handler, and a maker built from the activity kind would silently bypass it. There the setter stores the part and leaves the maker alone, exactly as now. I test that field and not whether a handler is subscribed, because a user command that has since been given another format kind no longer uses the user maker, and its part should then take effect like any other. The two field comments need to follow, since one would otherwise omit Part and the other would speak of three setters without saying which.

A test should change Part on a standard command and check that ActionMaker is a different object and that the produced colours follow the new threshold. It should also check that assigning the same part keeps the same maker, that a command without a maker still has none afterwards, and that a user command keeps its maker and still calls its handler. Loading saved commands probably assigns properties one at a time, so a case where Part arrives last is worth checking too.

@@ -31,12 +31,13 @@
         private string FTText;
         private Image FTImage;
         /// <summary>
-        /// The current colour maker; replaced whenever FormatKind, ActivityKind or Gradient is set.
+        /// The current colour maker; replaced whenever FormatKind, ActivityKind or Gradient is set,
+        /// and when Part changes on a command that has a maker other than a user one.
         /// </summary>
         private TActionMaker<Color> FTActionMaker;
         /// <summary>
-        /// Set only by the user-command constructor; every one of the three setters clears it to
-        /// null.
+        /// Set only by the user-command constructor; the FormatKind, ActivityKind and Gradient
+        /// setters clear it to null, while the Part setter leaves it as it is.
         /// </summary>
         private TActionMakerReal FTActionMakerST;
         private TOIOption<Color> Ftoption;
@@ -105,7 +106,29 @@
             }
             set
             {
+                // The same part needs no new maker.
+                if (FTPart == value)
+                    return;
+
                 FTPart = value;
+
+                // Without a maker there is nothing to refresh; the part is only stored.
+                if (FTActionMaker == null)
+                    return;
+
+                // A user command keeps its maker: one built from ActivityKind would bypass the
+                // subscribed conversion handler.
+                if (FTActionMakerST != null)
+                    return;
+
+                // The part is handed to the maker when it is created, so a new part needs a new
+                // maker with the current kinds and gradient colours.
+                Ftoption = new TOIOptionValueSmoolth(Gradient.Data);
+
+                object[] args = { Ftoption, FormatKind, Part };
+
+                FTActionMaker = Activator.CreateInstance(this.ActivityKind.TypeCreator,
+                    args) as TActionMaker<Color>;
             }
         }
 
